When an image renders wrongly, nothing tells a maintainer what was decided about it. An image marked static silently becomes dynamic because of its source, its source can silently resolve to something other than the definition says, and a bitmap that measures as empty is measured again on every request without a word. A measuring failure does not say which image caused it. We want standard trace output for these four cases, each identifying the image by its value expression. It should be silent unless switched on, and must leave rendering results, exceptions and static/dynamic decisions as they are.

The constructor takes two decisions that matter when someone investigates a bad image, and it keeps both to itself. The source is compiled from an expression that a localized override can replace, with External as the evaluation default. Then, for a static item, the source is evaluated without a scope, and anything except External or Embedded sets IsStatic to false. Both outcomes are legitimate, but from outside they look like any other image, so the reason has to be worked out with a debugger.

GetBitmapSize has a quieter gap. It uses Size<int>.Empty to mean "not measured yet", so if MeasureBitmap itself returns an empty size, the cache never fills and each request measures again. The comment there speaks of the first request only, which is not true in that case. And if MeasureBitmap throws, the exception passes through with nothing to connect it to a particular image definition.

I want to report these facts, not change them. An empty size may well be temporary, for instance when a bitmap is not available yet, so storing it as final would be a behaviour change that doesn't belong here. The same goes for the source default: turning an unexpected source into an exception would break reports that render today. So the evaluation, the switch and the returned size all keep their meaning, and a measuring exception is rethrown with a bare throw so that callers get the same exception.

For the output I choose TraceSource from the platform. Its switch is off until someone configures it, which suits code that probably runs for every image definition in a report. Plain Trace calls would reach listeners unconditionally, and that is too noisy. I import the two types through aliases, as is already done for ExpressionInfo and ImageSource, because a whole extra namespace import next to the existing Diagnostics one could make names ambiguous. The source is named after the full type name, so there is no separate string to keep in step.

Each message needs to say which image it concerns. I use the localized value expression, held in a field because the measuring happens after construction. It is passed as a format argument, so braces in it cannot upset the format string, and it is only turned into text when a listener writes the event. How readable that text is depends on ExpressionInfo's own string form; I expect it to be the expression text, but that still has to be checked. Value expressions can also contain paths, which is one more reason for the output to stay off by default.

Take a static image defined as Embedded whose localized source is misspelt as "Embeded". Evaluation probably falls back to External, the switch accepts that, and today the image stays static without any sign of trouble. With the new check the resolved name External differs from the defined name Embedded, so one information event gives both, and the image still stays static. An override that deliberately changes the source produces the same event, which is why it is information and not a warning. If the source resolves to Database instead, IsStatic becomes false as before and a second kind of event states that source as the reason.

For measuring, take three requests whose bitmap comes back empty each time. Today that means three measurements, three empty results and no message. Afterwards it is still three measurements and three empty results, plus a single warning, because a flag on the program remembers that it has been reported. Two threads racing on the flag could at worst write the warning twice, which is harmless. Failures are not limited in this way, since each one is a separate exception that a caller receives.

A test should attach a listener to the source and pin down the event for a non-static source, the event for a differing source, and the lone warning over repeated empty measurements. It should also check that a throwing MeasureBitmap still surfaces its own exception and that Source is evaluated just once in the static check. TraceEvent calls are compiled only when TRACE is defined, so the build settings need a look too.

@@ -20,6 +20,8 @@
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 using ExpressionInfo = GrapeCity.Enterprise.Data.DataEngine.Expressions.ExpressionInfo;
 using ImageSource = GrapeCity.QuaveRen.Extensibility.Rendering.Components.ImageSource;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace GrapeCity.QuaveRen.ReportsCore.Rendering.Components
 {
@@ -40,6 +42,20 @@
 		/// Empty until GetBitmapSize first measures a bitmap.
 		/// </summary>
 		private Size<int> _bitmapSize;
+
+		/// <summary>
+		/// Reports decisions about images; silent unless its switch is configured.
+		/// </summary>
+		private static readonly TraceSource ImageTrace = new TraceSource(typeof(ImageProgram).FullName);
+		/// <summary>
+		/// Identifies the image in trace messages.
+		/// </summary>
+		private readonly ExpressionInfo _valueExpression;
+		/// <summary>
+		/// True once an empty bitmap size has been reported, so repeated requests do not flood the trace.
+		/// </summary>
+		private bool _emptySizeReported;
+
 		/// <summary>
 		/// True when a drillthrough action has any non-constant parameter, meaning its target
 		/// differs per instance.
@@ -62,13 +78,22 @@
 			var source = PageReportModel.RomUtils.GetLocalizedValue<ExpressionInfo>(item, "Source", ExpressionInfo.FromString(item.Source.ToString()), ExpressionInfo.FromString);
 			Source = this.CompileExpression<ImageSource>(source, ImageSource.External, false);
 
+			// The localized value expression tells images apart in trace messages.
+			_valueExpression = value;
+
 			HasDrillthroughAction = item.Action.Drillthrough != null && item.Action.Drillthrough.Parameters.Any(p => !p.Value.IsConstant);
 
 			if (IsStatic)
 			{
 				// Evaluated with no scope, which works because a static item's expressions do not
 				// depend on data.
-				switch (Source(null))
+				var resolvedSource = Source(null);
+				// Either a localized override or the External default took effect.
+				if (!string.Equals(resolvedSource.ToString(), item.Source.ToString(), StringComparison.Ordinal))
+					ImageTrace.TraceEvent(TraceEventType.Information, 1,
+						"Image with value '{0}' is defined with source {1} but resolves to {2}.", _valueExpression, item.Source, resolvedSource);
+
+				switch (resolvedSource)
 				{
 					case ImageSource.External:
 					case ImageSource.Embedded:
@@ -76,6 +101,8 @@
 					default:
 						// All other sources are considered dynamic.
 						IsStatic = false;
+						ImageTrace.TraceEvent(TraceEventType.Information, 2,
+							"Image with value '{0}' is treated as dynamic because its source is {1}.", _valueExpression, resolvedSource);
 						break;
 				}
 			}
@@ -84,9 +111,27 @@
 		// width and height for static image
 		public Size<int> GetBitmapSize(IImage image)
 		{
-			// Measured lazily on the first request.
+			// Measured lazily on the first request, and again for as long as the result is empty.
 			if (Equals(_bitmapSize, Size<int>.Empty))
-				_bitmapSize = image.MeasureBitmap();
+			{
+				try
+				{
+					_bitmapSize = image.MeasureBitmap();
+				}
+				catch (Exception ex)
+				{
+					ImageTrace.TraceEvent(TraceEventType.Error, 3,
+						"Measuring the bitmap of the image with value '{0}' failed: {1}", _valueExpression, ex);
+					throw;
+				}
+
+				if (!_emptySizeReported && Equals(_bitmapSize, Size<int>.Empty))
+				{
+					_emptySizeReported = true;
+					ImageTrace.TraceEvent(TraceEventType.Warning, 4,
+						"The bitmap of the image with value '{0}' has an empty size and is measured again on each request.", _valueExpression);
+				}
+			}
 
 			return _bitmapSize;
 		}
